A chord can only be transposed by an interval, so anyone who wants one pitch class to land on another must first work out that interval. Let callers give the two pitch classes, or for a chord with a bass just the new bass. The bass must be kept, and existing transposition must behave as before.

Transpose takes an IIntervalClass and shifts every tone class by it into a new ChordClass. That suits a caller who already thinks in intervals, but a musical request is often phrased by its destination: move this chord so that C becomes G, or so that it sits on A. Today the caller has to get the interval from GetIntervalTo and pass it in, and has to ask the right pitch class, since asking the target instead of the starting one gives the opposite move.

I put the two-pitch form on the plain chord interface and let it forward to the existing Transpose, so there is still one rule for how tones move. The bass-aware interface needs its own version that hides the inherited one. Without it, the call would bind to the plain Transpose and come back as an IChordClass built from the tones alone, losing the bass. With the two-pitch form in place, moving a chord to a new bass is just the case where the starting point is BassClass. I prefer a separate name to another Transpose overload, so existing calls and method groups resolve exactly as they do now.

Take C, E, G over E, to be moved onto A. Now the caller writes Transpose(chord.BassClass.GetIntervalTo(a)), a fourth up, and gets F, A, C over A. With the new member, passing A alone gives the same chord. For a plain C, E, G with C mapped to G, both the long way and the new call give G, B, D.

The starting pitch class need not belong to the chord, because only its distance to the target matters. Equal start and target should give an equal chord in a fresh instance. ChordClassBS is also an IChordClassB, and through these members it probably comes back without its soprano; the static return type says as much, and richer kinds can get their own versions later. Tests should pin the direction of the shift, the bass moving with the tones, and agreement with Transpose on the same interval.

@@ -34,6 +34,12 @@
     /// transpose the same way. Each tone class is shifted by the interval into a new ChordClass.
     /// </summary>
     public new IChordClass Transpose(IIntervalClass interval) => ChordClass.New(ToneClasses.Select(p => p.Transpose(interval)));
+    /// <summary>
+    /// Shifts the chord by the interval that takes origin to target. The origin only sets the
+    /// distance, so it need not be one of the tone classes.
+    /// </summary>
+    public IChordClass TransposeFromTo(IPitchClass origin, IPitchClass target) =>
+        Transpose(origin.GetIntervalTo(target));
 
     /// <summary>
     /// Each interval runs from the given pitch class to a tone class, in the order ToneClasses
@@ -108,6 +114,18 @@
             BassClass.Transpose(interval)
         );
 
+    /// <summary>
+    /// Hides the plain chord's version so that the bass moves along with the tones and is kept in
+    /// the result.
+    /// </summary>
+    public new IChordClassB TransposeFromTo(IPitchClass origin, IPitchClass target) =>
+        Transpose(origin.GetIntervalTo(target));
+    /// <summary>
+    /// Shifts the whole chord until its bass is the given pitch class. To change the bass and leave
+    /// the tones where they are, use SetBass.
+    /// </summary>
+    public IChordClassB TransposeToBass(IPitchClass bass) => TransposeFromTo(BassClass, bass);
+
     public IRelativeChordClassB RelativelyToBass() => RelativelyTo(BassClass);
     /// <summary>
     /// The bass is stored as an interval from the given pitch class, in the same direction as the
